The "previous week" report period always treats Monday as the first day of the week. Teams whose calendars start the week on Sunday, or on another day, get a range that straddles two of their own weeks, and there is no way to change that. We want a report option for the day a week starts on, defaulting to Monday so existing reports keep exactly the ranges they produce today. With it set, both the start and the end of the previous-week range line up with that day. The other periods stay as they are.

In the PreviousWeek branch, both GetStartDate and GetEndDate walk currentDate back one day at a time until DayOfWeek equals DayOfWeek.Monday. The start then moves back seven more days, and the end moves back one day. Monday is hard-coded in both loops and in the comments that explain them. Nothing in OptionsReport lets a user choose another first day, even though the class already carries a DayOfWeek setting, IntervalDayOfWeek, for deciding when the report runs. The week boundary is simply fixed.

The gap is easy to see with a Sunday-start calendar. Take a run on Wednesday the 10th. Today the range starts on Monday the 1st and ends on Sunday the 7th. Someone whose week runs Sunday to Saturday expects Sunday the 31st of the previous month through Saturday the 6th. The fixed range drops their Sunday and picks up the first day of their current week.

I plan to add a public FirstDayOfWeek property of type DayOfWeek, initialised to DayOfWeek.Monday and placed with the other period settings after PeriodDays. Because of that default, an options object that never sets it, or an older saved settings file that lacks it, behaves exactly as before. No other property changes, and the Periods and Intervals enums keep their members and order, so nothing else that persists or reads them is affected.

I would not just swap the constant in the two loops. The loop is copied in two places, and it has a hidden hazard once the day becomes user-controlled. If a hand-edited or corrupt setting gives FirstDayOfWeek a value outside 0 to 6, no date ever matches it, and the while loop never ends. So I am replacing both loops with one private helper, GetStartOfWeek. It computes how many days to step back from the difference between currentDate.DayOfWeek and FirstDayOfWeek, taken modulo 7 and shifted into the range 0 to 6 when negative. It then returns currentDate.AddDays of minus that count. It never loops, it always moves backwards by at most six days, and it keeps currentDate's time of day, just as the old loop did.

Keeping the time of day matters. The summary on GetStartDate says that the Today, PreviousDay, PreviousWeek and LastXDays cases keep currentDate's time of day. The helper only calls AddDays, so that statement stays true. I am also adding one sentence to that summary to say that PreviousWeek ranges begin on FirstDayOfWeek, so the setting is discoverable from the method that uses it. I could have truncated to midnight inside the helper, but that would silently change existing start values, which the option should not do.

The branches then become single expressions. In GetStartDate it is GetStartOfWeek(currentDate).AddDays(-7), and in GetEndDate it is GetStartOfWeek(currentDate).AddDays(-1). The comments in both branches talk about "this week's Monday" and "the Sunday before this week's Monday". Those become false for any other start day, so I am rewriting them in terms of the start of the current week. They keep the worked example for the default and add the Sunday-start case next to it. The shared end-of-day step after the switch in GetEndDate is untouched.

Here are the numbers for Wednesday the 10th. The weekday value is 3. With the default Monday (1), the step back is 2, so the week starts on Monday the 8th. The start becomes Monday the 1st and the end-of-week base becomes Sunday the 7th, the same as the current code gives. With FirstDayOfWeek set to Sunday (0), the step back is 3, so the week starts on Sunday the 7th. The start becomes Sunday the 31st of the previous month and the base for the end becomes Saturday the 6th.

The edge cases are the days that sit on the boundary. If currentDate falls on FirstDayOfWeek, the step back is 0, which matches the old "stays put if currentDate is a Monday" behaviour. The previous week is then the seven days just before today. If currentDate is a Sunday and the start is Monday, the difference is 0 minus 1, which is negative. It becomes 6 after adjustment, so the week starts on the Monday six days earlier. That is what the old loop also produced. For an out-of-range value such as 20, (3 − 20) % 7 is −3, and adding 7 gives 4. So the method still returns a date a few days back instead of hanging.

Nothing else in the switch reads the first day of the week. PreviousMonth, FirstOfMonthUntilNow, LastXDays, Today and PreviousDay are untouched. The program's scheduler works from Interval, IntervalDayOfWeek, IntervalDayOfMonth and IntervalTime, and does not depend on the period calculation, so it needs nothing. The options tab will probably want a control bound to the new property, and a support summary could list it, but those are separate from getting the range right here.

A test should fix the default: with FirstDayOfWeek left alone, the start and end for a Wednesday, a Monday and a Sunday match the values the Monday loop produces today. It should also check a Sunday start for the Wednesday example above, giving the 31st of the previous month and the 6th, and the case where currentDate is itself FirstDayOfWeek. Finally it should set an out-of-range FirstDayOfWeek and assert that both methods return within the previous fourteen days without hanging.

@@ -28,8 +28,16 @@
         public int PeriodDays { get; set; } = 7;
 
         /// <summary>
+        /// The day a week starts on for the PreviousWeek period. Defaults to Monday, which keeps
+        /// the ranges reports have always used; set it to Sunday, or any other day, to match a
+        /// calendar that starts its weeks elsewhere.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Monday;
+
+        /// <summary>
         /// Returns the lower bound of the report range. The Today, PreviousDay, PreviousWeek and
         /// LastXDays cases keep currentDate's time of day, while the month cases start at midnight.
+        /// PreviousWeek ranges begin on FirstDayOfWeek.
         /// </summary>
         public DateTime GetStartDate(DateTime currentDate)
         {
@@ -44,12 +52,11 @@
                     result = currentDate.AddDays(-1);
                     break;
                 case Periods.PreviousWeek:
-                    result = currentDate;
-                    // Walks back to this week's Monday, or stays put if currentDate is a Monday,
-                    // then goes one week further. A Wednesday the 10th gives Monday the 1st.
-                    while (result.DayOfWeek != DayOfWeek.Monday)
-                        result = result.AddDays(-1);
-                    result = result.AddDays(-7);
+                    // Walks back to the start of the current week, or stays put if currentDate
+                    // already falls on FirstDayOfWeek, then goes one week further. With the default
+                    // Monday start, a Wednesday the 10th gives Monday the 1st; with a Sunday start
+                    // it gives the last day of the previous month, a Sunday.
+                    result = GetStartOfWeek(currentDate).AddDays(-7);
                     break;
                 case Periods.PreviousMonth:
                     result = new DateTime(currentDate.AddMonths(-1).Year, currentDate.AddMonths(-1).Month, 1);
@@ -79,12 +86,10 @@
                     result = currentDate.AddDays(-1);
                     break;
                 case Periods.PreviousWeek:
-                    result = currentDate;
-                    while (result.DayOfWeek != DayOfWeek.Monday)
-                        result = result.AddDays(-1);
-                    // This is the Sunday before this week's Monday, so the range stops where the
-                    // current week begins.
-                    result = result.AddDays(-1);
+                    // This is the day before the current week starts, so the range stops where the
+                    // current week begins: a Sunday with the default Monday start, a Saturday with
+                    // a Sunday start.
+                    result = GetStartOfWeek(currentDate).AddDays(-1);
                     break;
                 case Periods.PreviousMonth:
                     result = new DateTime(currentDate.AddMonths(-1).Year, currentDate.AddMonths(-1).Month, DateTime.DaysInMonth(currentDate.AddMonths(-1).Year, currentDate.AddMonths(-1).Month));
@@ -102,6 +107,18 @@
             result = result.AddDays(1).AddMilliseconds(-1);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the most recent day on or before currentDate that falls on FirstDayOfWeek,
+        /// keeping currentDate's time of day. Never steps back more than six days.
+        /// </summary>
+        private DateTime GetStartOfWeek(DateTime currentDate)
+        {
+            int daysBack = ((int)currentDate.DayOfWeek - (int)FirstDayOfWeek) % 7;
+            if (daysBack < 0)
+                daysBack += 7;
+            return currentDate.AddDays(-daysBack);
         }
 
         #region Helpers
